A binding bag setting only half understands its own value. Given a ready-made BindingBag, for instance from a resource or from code, it silently never reaches the extender, and a setting made from one that holds a BindingCollection comes out empty. Both kinds of value should work in both places, so that bindings are not lost without a word. Settings that work today must behave as before.

The two halves of SetBindingBag each accept a different kind of value. The constructor that takes a SetExtendedProperty casts the value to BindingBag and falls back to an empty BindingCollection for everything else. SetOwner goes the other way: it asks for Bindings, which is Value as BindingCollection, and does nothing when that is null. Value is an untyped setting, so either kind can land in it, and in each place the other kind disappears silently.

Take a setting whose value is a BindingCollection with two bindings and pass it to the constructor. The cast to BindingBag yields null, the array pattern fails, and the new setting holds zero bindings. With the change the collection is turned into a bag first, its array matches, and the new setting holds the two. Now take a SetBindingBag whose Value is a BindingBag and whose provider is a BindingExtender. Today Bindings is null, so extender.SetBindingBag is never called; afterwards it is called with that very bag.

I want one private helper that reads a value as a bag, used by both places, so they cannot drift apart again. Making Bindings convert a bag on the fly is the tempting alternative, but each read would then return a fresh collection, and callers do add to Bindings after constructing the setting; those additions would vanish. So Bindings stays null for a bag, and its comment should say so. Converting in the helper only needs ToBindingBag, which SetOwner already relies on.

The helper reports whether the value is of a known kind separately from the bag itself. SetBindingBag on the extender accepts null, and if ToBindingBag happens to return null for an empty collection, that null is passed on today. A plain null check on the result would swallow that call, so I keep the distinction. In the constructor a null bag still ends in an empty collection through the null-conditional access. A null value, or one of an unrelated type, still gives an empty collection in the constructor and no call in SetOwner. The conversion also stays behind the provider and extendee checks, so nothing is converted when there is nowhere to send it.

Tests should pin down the constructor with both kinds of value and with null, and SetOwner with a bag, where the extender should receive the same instance. An ordinary collection must go through SetOwner as it does now. Two things remain to be checked: that the inherited SetOwner call only resolves references, which the code after it suggests, so a bag is probably not applied twice; and whether the extender tolerates one bag shared by several elements, since I hand it over without copying. The comments that name only one kind of value need mending too.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The bindings that a binding extender gives an object, as XAML writes them: a setting of the
-    /// extender's BindingBag property whose value is a <see cref="BindingCollection"/>.
+    /// extender's BindingBag property whose value is a <see cref="BindingCollection"/>, or a
+    /// ready-made <see cref="BindingBag"/>.
     /// </summary>
     public class SetBindingBag : SetExtendedProperty, IElementExtension
     {
@@ -23,20 +24,22 @@
         /// <summary>
         /// The setting of a binding bag made into one of its bindings.
         /// </summary>
-        /// <param name="setExtendedProperty">The setting, whose value is a BindingBag.</param>
+        /// <param name="setExtendedProperty">The setting, whose value is a BindingBag or a BindingCollection.</param>
         /// <param name="ofElement">Whether the setting is an element's own, which names no extendee.</param>
         public SetBindingBag([NotNull] SetExtendedProperty setExtendedProperty, bool ofElement)
         {
             Provider = setExtendedProperty.Provider;
             Extendee = ofElement ? null : setExtendedProperty.Extendee;
             PropertyName = BindingBagPropertyName;
-            Value = (setExtendedProperty.Value as BindingBag)?.Bindings is IAbstractBinding[] bindings
+            Value = TryGetBindingBag(setExtendedProperty.Value, out BindingBag bindingBag)
+                    && bindingBag?.Bindings is IAbstractBinding[] bindings
                 ? new BindingCollection(bindings)
                 : new BindingCollection();
         }
 
         /// <summary>
-        /// The bindings; null when the value was set to something else.
+        /// The bindings; null when the value was set to something else, a ready-made
+        /// BindingBag included.
         /// </summary>
         [CanBeNull]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -51,8 +54,28 @@
             SetOwner(owner, components);
             object provider = (Provider as IObjectProxy)?.ProxiedObject ?? Provider;
             object extendee = (owner as IObjectProxy)?.ProxiedObject ?? owner;
-            if (provider is BindingExtender extender && extendee != null && Bindings != null)
-                extender.SetBindingBag(extendee, Bindings.ToBindingBag());
+            if (provider is BindingExtender extender && extendee != null && TryGetBindingBag(Value, out BindingBag bindingBag))
+                extender.SetBindingBag(extendee, bindingBag);
+        }
+
+        /// <summary>
+        /// Reads a setting's value as a binding bag, whether it is one already or a collection
+        /// of bindings; false when it is neither.
+        /// </summary>
+        private static bool TryGetBindingBag([CanBeNull] object value, [CanBeNull] out BindingBag bindingBag)
+        {
+            switch (value)
+            {
+                case BindingBag bag:
+                    bindingBag = bag;
+                    return true;
+                case BindingCollection collection:
+                    bindingBag = collection.ToBindingBag();
+                    return true;
+                default:
+                    bindingBag = null;
+                    return false;
+            }
         }
     }
 }
